A menu panel loses track of its parent window when a window it no longer belongs to says it is detaching. If one window attaches the panel and a second attaches it before the first lets go, the first window's late detach leaves the panel with no parent, although the second still hosts it. Only the window currently holding the panel should be able to end that relationship by name. A detach that names no window should still clear it. Subclasses with their own cleanup also need a way to tell whether a detaching window is the current one.

The panel holds a single reference to its parent window in m_acceptCtrl. OnAcceptCtrlAttached stores the window it is given, and ParentAcceptCtrl hands that reference back. OnAcceptCtrlDetaching also receives a window, but it never looks at it: its whole body sets m_acceptCtrl to null. The parameter says who is leaving, and the method behaves as if the answer could only be the window held at that moment.

That assumption fails as soon as attach and detach calls from two windows overlap. Nothing in OnAcceptCtrlAttached refuses a second window while a first is still held; it simply overwrites the field. So the class already accepts a handover in which the new window arrives before the old one leaves, and only the detach side is unable to finish that handover correctly.

Take two windows, A and B, and the sequence attach A, attach B, detach A. Under the present lines the field goes from null to A, then to B, then to null. ParentAcceptCtrl then returns null although B never detached. With the argument compared against the held window, the last call finds that A is not B and returns early, so the property still gives B. When B detaches later, the comparison matches and the field becomes null as it should.

The ordinary sequence has to stay as it is. Attach A followed by detach A ends in null today, and it still does, because A is the held window and the method reaches the same assignment. Attach A, detach A, attach B is equally unaffected. A detach by A on a panel that holds nothing returns early, and the field was null already, so the result is the same there too.

Null needs a deliberate decision. Today OnAcceptCtrlDetaching(null) clears the field like any other call, and a caller may probably rely on that as a plain "let go". A strict comparison would turn it into a call that does nothing whenever a window is held. I keep the present outcome: a null argument names no window, so it cannot be a stale announcement from a particular one, and it still detaches the panel from whatever is attached. Only a non-null window that differs from the held one is ignored.

I considered making the attach side stricter instead, for example by refusing a second window until the first has detached. That would change what an attach does today and would leave the panel pointing at the departing window, which is worse for the window that has just taken it over. Last attach wins is already the rule in the code, and it is a sensible one, so the detach side should follow it.

Remembering every window that has attached and falling back to an earlier one is another possibility. After attach A, attach B, detach B, it would bring A back. I don't want that: it would keep references to windows that never say goodbye, and it would alter a sequence that yields null today. A single reference with an identity check covers the fault with no additional state.

The comparison itself should be by reference. The question is whether this very window object is the one being held, not whether two windows count as equal by some definition of their own. ReferenceEquals says that plainly and does not depend on anything AcceptControl may declare. I put the comparison in a small method, IsCurrentAcceptCtrl, which returns false for null, so that asking about "no window" on an unattached panel does not accidentally come out as true.

I make that method protected rather than private because both attach methods are virtual. An override of OnAcceptCtrlDetaching still runs when a stale window calls it; the early return only stops the base body. If such an override releases something tied to the current window, it needs the same answer as the base class, and it needs it before calling the base method, since that call may clear the field. BaseDeviceMenuControl builds on this class, and panels such as AvgSetting and SoftStyle derive from it directly, so one shared check is better than several home-made ones. Whether any existing override does such cleanup still has to be checked; none is forced to change, because the virtual signatures stay as they are.

Several comments have to move with the behaviour. The one on the field says it is set only through OnAcceptCtrlAttached, which already leaves out that detaching clears it. The one inside the attach method says the window is kept until detaching, without saying whose detaching counts. Both should state the actual rule, and the class description is a good place for the rule as a whole: one parent at a time, the latest attach is current, and a replaced window's late call is harmless. ParentAcceptCtrl should say the same about when it returns null.

The field stays protected and keeps its name, since derived panels may read it directly. That also means a derived class could assign it and step around the attach method. I leave that freedom alone: the check reads the field at the time of the call, so it judges by whatever is actually held, and narrowing access would be a compatibility break unrelated to this fault.

A test should pin down the overlapping sequence first: after attach A, attach B, detach A the parent is B, and after a following detach B it is null. Beside it belong the plain attach and detach of one window, a detach with null while a window is held, which must give null, and attaching the same window twice followed by one detach, which must also give null. A small derived panel can confirm that IsCurrentAcceptCtrl is true for B and false for A and for null once B has taken over. Since these are WPF controls, such tests have to run on an STA thread.

@@ -7,10 +7,18 @@
     /// <summary>
     /// base menu control for menu window
     /// </summary>
+    /// <remarks>
+    /// A panel belongs to at most one parent window at a time, and the window attached last is the
+    /// current one. A window that attaches while another is still held replaces it. The replaced
+    /// window may announce its own detaching afterwards, and that late call leaves the current
+    /// window in place.
+    /// </remarks>
     public class BaseMenuControl : UserControl, IAcceptElement
     {
         /// <summary>
-        /// Null while no parent window is attached. It is set only through OnAcceptCtrlAttached.
+        /// Null while no parent window is attached. OnAcceptCtrlAttached sets it, and
+        /// OnAcceptCtrlDetaching clears it when the detaching window is the one held here or when
+        /// no window is named. Use IsCurrentAcceptCtrl to compare a window with it.
         /// </summary>
         protected AcceptControl m_acceptCtrl = null;    //parent window
         protected string m_title = string.Empty;  //current title
@@ -53,25 +61,44 @@
         /// <summary>
         /// overrided from IAcceptElement
         /// </summary>
-        /// <param name="acceptCtrl"></param>
+        /// <remarks>
+        /// The window becomes the current parent window. It takes over from a window attached
+        /// before, whether or not that one has detached yet.
+        /// </remarks>
+        /// <param name="acceptCtrl">the window that hosts the panel from now on</param>
         public virtual void OnAcceptCtrlAttached(AcceptControl acceptCtrl)
         {
-            // Kept until detaching. ParentAcceptCtrl returns null before the first attach and
-            // after a detach.
+            // Kept until this same window detaches or another one attaches. ParentAcceptCtrl
+            // returns null before the first attach and after the current window has detached.
             m_acceptCtrl = acceptCtrl;
         }
 
         /// <summary>
         /// overrided from IAcceptElement
         /// </summary>
-        /// <param name="acceptCtrl"></param>
+        /// <remarks>
+        /// Only the current parent window can detach itself. A call from a window that was replaced
+        /// in the meantime is ignored here. An override still runs for such a call, so it should
+        /// check IsCurrentAcceptCtrl before it releases anything that belongs to the current window.
+        /// </remarks>
+        /// <param name="acceptCtrl">
+        /// the window that lets go of the panel, or null to detach from whichever is attached
+        /// </param>
         public virtual void OnAcceptCtrlDetaching(AcceptControl acceptCtrl)
         {
+            // A late detach from a replaced window must not drop the window that took over.
+            // Null names no window, so it cannot be such a late call and still detaches.
+            if (acceptCtrl != null && !IsCurrentAcceptCtrl(acceptCtrl))
+            {
+                return;
+            }
+
             m_acceptCtrl = null;
         }
 
         /// <summary>
-        /// the attached parent window
+        /// The parent window attached last. Null before the first attach and after that window has
+        /// detached. The detaching of a window that was replaced earlier does not change it.
         /// </summary>
         public AcceptControl ParentAcceptCtrl
         {
@@ -115,6 +142,23 @@
         #endregion
 
         /// <summary>
+        /// tells whether a window is the one this panel is attached to at the moment
+        /// </summary>
+        /// <remarks>
+        /// Overrides of OnAcceptCtrlDetaching should ask this before they call the base method,
+        /// because the base method may clear the current window.
+        /// </remarks>
+        /// <param name="acceptCtrl">the window to compare with the current parent window</param>
+        /// <returns>
+        /// true if the window is attached now; false if it is null, was replaced or never attached
+        /// </returns>
+        protected bool IsCurrentAcceptCtrl(AcceptControl acceptCtrl)
+        {
+            // Identity is what counts. Null is never current, not even while nothing is attached.
+            return acceptCtrl != null && ReferenceEquals(m_acceptCtrl, acceptCtrl);
+        }
+
+        /// <summary>
         /// backup software configuration for cancel option
         /// </summary>
         public virtual void BackupConfiguration()
